The download launcher only recognises a lowercase "-name" followed by its value as a separate argument. Shortcuts or scripts that pass "-name=gnss" or "-Name gis" silently fall back to the FTP window. Both common spellings should select the requested window.

Right now Application_Startup loops over e.Args and compares each argument to "-name" with plain ==. That match is exact and case-sensitive, and the value must be the next argument. The loop bound is e.Args.Length-1. A single combined argument like "-name=gnss" therefore never runs the loop body when it is the only argument, and it would not match anyway. "-Name gis" fails the == check. In both cases appName stays "", and every lowercase comparison below falls through to the final branch, which opens FtpFileDownloadWindow. The user gets the wrong window and no hint why.

I want to keep the existing form working exactly as it does and add two things. The flag itself should match case-insensitively, which fits how the value is already lowercased before comparison. The "-name=value" form should also be accepted. Ordinal case-insensitive comparison is the right tool for a fixed ASCII switch, because it does not depend on the culture that was just forced to "en". I am not adding a general argument parser. The launcher only knows one switch, and a small loop is easier to follow.

To see a combined argument in the last position, the loop has to visit every argument. The separated form then needs its own guard, i < e.Args.Length - 1, so a trailing "-name" with no value is still skipped as before. "Last value wins" still holds for repeats, including mixed forms. "-name=" with nothing after it yields an empty name and reaches the FTP fallback, the same as no flag at all. The comment above the loop has to describe both forms now. A test should pin down these cases: "-name gnss", "-name=gnss", "-NAME=gis", a trailing "-name", and a repeated flag.

Take the argument list ["-name=gnss"]. Today the loop never runs, appName is "", and the FTP window opens. With the new loop the prefix matches and appName becomes "gnss", so the GNSS window opens. For ["-Name", "gis"], today the == check fails and FTP opens. Afterwards the case-insensitive comparison matches, appName is "gis", and the GIS window opens.

@@ -29,11 +29,17 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/Resource/String/en.xaml", UriKind.RelativeOrAbsolute) });
             string appName = "";
-            // The bound stops one short, so a trailing "-name" with no value is skipped; if the
-            // flag repeats, the last value wins.
-            for (int i = 0;i < e.Args.Length-1;i++)
+            // Both "-name value" and "-name=value" are accepted, and the flag itself is matched
+            // without regard to case. A trailing "-name" with no value is skipped; if the flag
+            // repeats, the last value wins.
+            for (int i = 0;i < e.Args.Length;i++)
             {
-                if (e.Args[i]=="-name")
+                string arg = e.Args[i];
+                if (arg.StartsWith("-name=", StringComparison.OrdinalIgnoreCase))
+                {
+                    appName = arg.Substring("-name=".Length);
+                }
+                else if (string.Equals(arg, "-name", StringComparison.OrdinalIgnoreCase) && i < e.Args.Length - 1)
                 {
                     appName = e.Args[i + 1];
                 }
